The key collection repeats the same bookkeeping in several places. The indexer's getter and setter each spell out their own "is this index inside the list" test and build the same out-of-range exception with the same message text. The two AddSecKey overloads each add to the underlying list separately, and the indexer's append path does so a third way. Every future change to the bounds rule or to how items enter the list has to be made in three or four spots. Consolidate this so each rule lives in one place, with no change to what callers see.

The class wraps an ArrayList named eskList and exposes adding, removing, counting and indexed access. The indexer uses the condition `(index > -1) && (index < eskList.Count)` twice, once in get and once in set. Both branches also end in `throw new IndexOutOfRangeException("Index is out of range")`, with the message literal written twice. Separately, items reach the list through three routes: AddSecKey(SecurityKeyItem) calls eskList.Add, AddSecKey(String, UInt16) builds an item and calls eskList.Add itself, and the setter calls eskList.Add when the index equals Count.

None of this is wrong today. But the rules are spread out. If someone later tightens what counts as a valid existing index, or changes how an item is appended, they have to find every copy. The message text is a typical place for the copies to drift apart.

My plan is two small private helpers placed right after the constructor. IsExistingIndex(int) returns the same `(index > -1) && (index < eskList.Count)` expression. IndexOutOfRange() is a static method that returns `new IndexOutOfRangeException("Index is out of range")`. The getter becomes a guard, `if(!IsExistingIndex(index)) throw IndexOutOfRange();`, followed by the cast and return. That reads more directly than the current if/else, where the normal path sits inside the condition. The setter keeps its three-way shape: existing index overwrites, index equal to Count appends, anything else throws. Only the first test and the throw go through the helpers.

For adding, the string-and-value overload should construct its SecurityKeyItem and hand it to AddSecKey(SecurityKeyItem). The setter's append branch should also call AddSecKey(value). That leaves one method that actually touches eskList.Add. I considered going the other way and having AddSecKey(SecurityKeyItem) and the setter share a private add helper. But the public single-item overload already is that helper, so another layer would add indirection with nothing gained.

I also considered folding RemoveSecurityKey into the same bounds check. I'm leaving it alone. It currently relies on ArrayList.RemoveAt, which throws ArgumentOutOfRangeException. Routing it through the indexer's check would switch it to IndexOutOfRangeException, and that is a change callers could notice. SmartCard probably catches nothing specific here, since it checks `index >= 0 && index < SecurityKeyCount` itself before calling in. I still don't want to alter exception types in a pure refactor. The existing comment in the getter says the indexer throws IndexOutOfRangeException rather than ArgumentOutOfRangeException. That stays true because the helper produces exactly that type, so the comment stays as it is. The setter's comment about appending at Count also remains accurate.

Some concrete values confirm the behaviour is unchanged. Take a collection holding two items. Today `this[2] = x` fails the first test (2 < 2 is false), matches `index == eskList.Count`, and appends, so the count becomes 3. With the new lines, IsExistingIndex(2) is false, the append branch runs, and AddSecKey(x) adds it, so the count is still 3. Setting index 4 on that same two-item list throws IndexOutOfRangeException with message "Index is out of range" today, and throws the identical exception afterwards. Reading index -1 throws the same way under both versions, because `-1 > -1` is false. Null and duplicate items are still accepted on every path, because AddSecKey(SecurityKeyItem) performs no checks, as its own comment states.

The helpers are private, and the static one carries no CLSCompliant attribute, so the public surface is untouched. The attributes on the existing public members stay as they are. Calling a CLSCompliant(false) method from inside the class has no compliance effect.

A test should pin down several things. An indexed read at -1 and at Count throws IndexOutOfRangeException with the unchanged message. An indexed write at Count grows SecurityKeyCount by one. A write at Count+1 throws and leaves the count alone. AddSecKey(String, UInt16) still increases the count by one and yields an item at the last index. RemoveSecurityKey with an invalid index still raises ArgumentOutOfRangeException.

@@ -21,6 +21,23 @@
 		{
 			eskList = new ArrayList();
 		}
+
+		/// <summary>
+		/// Determines whether the given index refers to an existing entry.
+		/// </summary>
+		/// <param name="index">The position to check.</param>
+		private bool IsExistingIndex(int index)
+		{
+			return (index > -1) && (index < eskList.Count);
+		}
+
+		/// <summary>
+		/// Builds the exception raised by the indexer for an index it cannot use.
+		/// </summary>
+		private static IndexOutOfRangeException IndexOutOfRange()
+		{
+			return new IndexOutOfRangeException("Index is out of range");
+		}
 		
 		/// <summary>
 		/// Create a new SecurityKeyItem and add it to the list.
@@ -41,8 +58,7 @@
 		[ CLSCompliant(false)]
 		public void AddSecKey(String s, UInt16 keyValue)
 		{
-			SecurityKeyItem ski = new SecurityKeyItem( s, keyValue);
-			eskList.Add(ski);
+			AddSecKey(new SecurityKeyItem( s, keyValue));
 		}
 		
 		/// <summary>
@@ -104,22 +120,22 @@
 			{
 				// This throws IndexOutOfRangeException rather than ArgumentOutOfRangeException for
 				// any index outside 0 to Count-1.
-				if((index > -1) && (index < eskList.Count))
-					return (SecurityKeyItem) eskList[index];
-				else
-					throw new IndexOutOfRangeException("Index is out of range");				
+				if(!IsExistingIndex(index))
+					throw IndexOutOfRange();
+
+				return (SecurityKeyItem) eskList[index];
 			}
 
 			set
 			{
 				// Setting the item at index Count appends to the list, so a list can be built up
 				// with sequential indices. Any index further out throws.
-				if((index > -1) && (index < eskList.Count))
+				if(IsExistingIndex(index))
 					eskList[index] = value;
 				else if (index == eskList.Count)
-					eskList.Add(value);
+					AddSecKey(value);
 				else
-					throw new IndexOutOfRangeException("Index is out of range");				
+					throw IndexOutOfRange();
 			}
 		}
 	}
